The map culling is hard-wired to exactly fourteen fragments and a window of three. Adding or removing a map fragment means rewriting a table of thresholds and a long branch chain. The current branches also leave gaps. Scroll values above 13/14, values exactly on a band boundary, and the values 0 and 1 toggle nothing, so the top of the map and the restored start position keep whatever fragments were active before.

The number of bands should follow the fragments assigned to the controller. Designers should be able to set in the inspector how many neighbouring fragments stay active. Every scroll position should produce a window.

Today the controller splits the vertical scrollbar range into fixed fourteenths. It keeps thirteen readonly thresholds, OnePosScroll and Pos2 through Pos13, each computed as k/14. SetEnabledPartMap walks a chain of thirteen if/else branches. Each branch tests the scroll value strictly against a pair of thresholds and calls ActiveAndDisableMapFragment with three indices. That method activates the array elements whose index equals one of the three and deactivates all the others. The first branch passes 0 twice, so the bottom band shows two fragments.

This layout causes several concrete problems.

First, the fragment count appears in three places that must agree: the denominator 14 in every threshold, the number of branches, and the highest index, 13, in the last call. The array itself is a public field with a default of zero elements, and a scene builder assigns it from whatever parts it creates. Nothing ties its length to the fourteen the code assumes. A map with twelve or sixteen fragments would either name indices that match no element or leave fragments permanently switched off.

Second, the chain has holes. Every comparison is strict, so a value exactly equal to a threshold falls through all branches. No branch covers the range above Pos13, so the whole top fourteenth of the scrollbar changes nothing. ScrollWalueChanged also filters out 0 and 1 before calling SetEnabledPartMap. The Start comment admits that at exactly 0 or 1 fragments keep their scene state. A freshly started map with no saved scroll sits at exactly 0, so it shows every fragment the scene happened to leave active, until the player first drags.

Third, the window width of three is baked into the index triples. Lowering it to one fragment on a weak device, or widening it so fast flings don't show empty regions, means rewriting every branch.

The natural replacement is to compute the band instead of searching for it. The band is the integer part of the scroll value multiplied by the fragment count, and it becomes the centre of the window. The window runs from band minus the radius to band plus the radius, where the radius is a new public integer field exposed in the inspector. I call it NeighbourFragments and default it to 1. ActiveAndDisableMapFragment then takes a first and last index and sets each element active exactly when its index lies in that inclusive range. Indices that fall off either end of the array simply match nothing. At the ends the window shrinks without any special handling, which reproduces the current "0, 0, 1" behaviour of the bottom band for free.

I considered keeping the chain and only adding a branch for the last band plus inclusive comparisons. That fixes the holes but leaves the hard-wired fourteen and the fixed window, which is the actual awkwardness. I also considered generating a threshold array at Start and looping over it. That is more code than a floor and gives nothing the arithmetic doesn't.

For the mapping I use Mathf.FloorToInt on Mathf.Clamp01(posScroll) times the count, then clamp the result to the range 0 to count minus one. The clamp matters at exactly 1.0, where the product equals the count and would name a band past the last fragment; it also absorbs any out-of-range value handed in. Exact boundary values now land in the higher band, since floor of 4.0 is 4. With float arithmetic, 4f/14f times 14 might come out a hair under 4 and land in band 3 instead. Either way it selects a window rather than nothing, which is the point.

The radius is read through Mathf.Max(0, NeighbourFragments). A negative value typed into the inspector then behaves as zero, showing only the current fragment, instead of producing an empty range that would switch the whole map off. An empty ScrollVievObj makes the count zero. In that case SetEnabledPartMap returns early rather than clamping against minus one. The old loop simply did nothing for an empty array, so this keeps that outcome.

Two examples with fourteen fragments and the default radius of 1. At a scroll value of 0.3, the present code finds 0.3 between Pos4 (about 0.2857) and Pos5 (about 0.3571) and activates 3, 4 and 5. The new code computes 0.3 × 14 = 4.2, floors to band 4, and activates indices 3 through 5, which is identical. At 0.95, the present code matches no branch because 0.95 is above Pos13 (about 0.9286), so nothing changes. The new code computes 13.3, band 13, range 12 to 14, and activates 12 and 13 while switching off the rest.

At exactly 0, the present handler skips the call entirely. The new one yields band 0, range minus 1 to 1, and activates 0 and 1. That matches what any value inside the first band already produced.

Inside every band that the old chain covered, the default settings give exactly the indices the old triples gave. Band 0 gives 0 and 1, band 1 gives 0 through 2, and band k up to 12 gives k minus 1 through k plus 1. Existing scenes keep their look while scrolling through those ranges. The caller-visible differences are deliberate: the top band, the exact boundaries, and positions 0 and 1 now apply a window, and the band count follows the array length. Unity fills a newly added serialized field from its initializer when an existing scene doesn't contain it, so scenes get radius 1 without being re-saved. A component built in code by the menu-scene setup also gets 1.

ScrollWalueChanged loses its 0 < pos < 1 filter and forwards the value directly, since the clamping now lives in SetEnabledPartMap. Start keeps its restore logic unchanged. Its trailing call now applies the window even when the stored scroll is 0, and I rewrite its comment, which would otherwise be false. The file header comment mentions three neighbouring fragments and fourteen equal bands. The doc comment on ScrollVievObj says the method refers to indices 0 to 13. The doc on SetEnabledPartMap states that boundary values and values above 13/14 change nothing. The doc on ActiveAndDisableMapFragment describes matching three parts. I rewrite all four to describe the new behaviour. The requirement that every element be non-null stays, since each one is still toggled.

The thirteen threshold fields and the branch chain go away. They are private and used nowhere else in the class. ActiveAndDisableMapFragment changes signature, but it is private too. Public members keep their names and signatures: myScrollrect, verticalScroll, ScrollVievObj, ScrollWalueChanged, ShowPrestartmenu, HidePrestartPanel and StartLevel. The scene builder's assignments, PrestartMenu's read of verticalScroll.value, and the test commands that click ShowPrestartmenu and StartLevel are therefore unaffected. The prestart and house-view logic is untouched.

A test should pin down four things. First, with fourteen fragments, radius 1 and values 0.3, 0.05 and 0.95, the active sets are {3,4,5}, {0,1} and {12,13}. Second, values 0 and 1 give {0,1} and {12,13} rather than leaving the prior state. Third, with a different array length, say seven fragments and a value of 0.5, the band is floor(3.5) = 3 and the set is {2,3,4}. Fourth, a radius of 0 leaves exactly one fragment active, and a negative radius behaves the same.

@@ -1,6 +1,8 @@
 /*
- * Restores the map's last scroll position, then keeps only a window of three neighbouring map
- * fragments active as the vertical scrollbar moves through fourteen equal bands. ShowPrestartmenu
+ * Restores the map's last scroll position, then keeps only a window of neighbouring map
+ * fragments active as the vertical scrollbar moves. The scrollbar range is split into as many
+ * equal bands as there are fragments in ScrollVievObj, and NeighbourFragments sets how many
+ * fragments on each side of the current one stay active. ShowPrestartmenu
  * saves the scroll value to ProviderValue.Scroll and opens the PrestartMenu on the same object
  * when the level is unlocked; the hide and start methods forward to that menu.
  */
@@ -15,25 +17,15 @@
     public ScrollRect myScrollrect;
     public Scrollbar verticalScroll;
     /// <summary>
-    /// SetEnabledPartMap refers to fragment indices 0 to 13; every element must be non-null, since
-    /// each one is toggled.
+    /// One fragment per band: SetEnabledPartMap splits the scrollbar range into ScrollVievObj.Length
+    /// equal bands, so fragments can be added or removed without touching the band code. Every
+    /// element must be non-null, since each one is toggled.
     /// </summary>
     public GameObject[] ScrollVievObj = new GameObject[0];
 
-    // диапозоны для выключения частей карты
-    readonly float OnePosScroll = 1f / 14f;
-    readonly float Pos2 = 2f / 14f;
-    readonly float Pos3 = 3f / 14f;
-    readonly float Pos4 = 4f / 14f;
-    readonly float Pos5 = 5f / 14f;
-    readonly float Pos6 = 6f / 14f;
-    readonly float Pos7 = 7f / 14f;
-    readonly float Pos8 = 8f / 14f;
-    readonly float Pos9 = 9f / 14f;
-    readonly float Pos10 = 10f / 14f;
-    readonly float Pos11 = 11f / 14f;
-    readonly float Pos12 = 12f / 14f;
-    readonly float Pos13 = 13f / 14f;
+    // Сколько соседних частей карты держать включенными с каждой стороны от текущей
+    // (1 даёт окно из трёх частей; отрицательные значения считаются нулём)
+    public int NeighbourFragments = 1;
 
     /// <summary>
     /// Taken in Start from this object, so the click, hide and start handlers need Start to have
@@ -57,19 +49,15 @@
             ProviderValue.Scroll = 0;
             myScrollrect.verticalScrollbar.value = 0;
         }
-        // Applies the fragment window for the restored value; at exactly 0 or 1 the handler
-        // toggles nothing, so fragments keep their scene state.
+        // Applies the fragment window for the restored value; 0 and 1 are handled like any other
+        // position, so the bottom and top of the map also get their window.
         ScrollWalueChanged();
     }
 
     // слушатель события движения камеры 
     public void ScrollWalueChanged()
     {
-        float pos = verticalScroll.value;
-        if(pos > 0 && pos < 1)
-        {
-            SetEnabledPartMap(pos);
-        }
+        SetEnabledPartMap(verticalScroll.value);
     }
 
     // обработчик клика по кнопке
@@ -114,82 +102,35 @@
 
     #region методы для включени отключения частей карты
     /// <summary>
-    /// Example: 0.3 × 14 = 4.2 lies between Pos4 and Pos5, activating fragments 3, 4 and 5.
-    /// Comparisons are strict, so a value exactly on a boundary, or above 13/14, matches no branch
-    /// and changes nothing.
+    /// The band is the integer part of posScroll × fragment count, clamped to the last fragment, so
+    /// every value from 0 to 1, band boundaries included, selects a band. Example with fourteen
+    /// fragments and one neighbour: 0.3 × 14 = 4.2 is band 4, activating fragments 3, 4 and 5;
+    /// 1 × 14 = 14 is clamped to band 13, activating fragments 12 and 13. With no fragments nothing
+    /// is toggled.
     /// </summary>
     private void SetEnabledPartMap(float posScroll)
     {
-        if(posScroll < OnePosScroll)
+        int count = ScrollVievObj.Length;
+        if(count == 0)
         {
-            ActiveAndDisableMapFragment(0, 0, 1);
+            return;
         }
-        else if(posScroll > OnePosScroll && posScroll < Pos2)
-        {
-            ActiveAndDisableMapFragment(0, 1, 2);
-        }
-        else if(posScroll > Pos2 && posScroll < Pos3)
-        {
-            ActiveAndDisableMapFragment(1, 2, 3);
-        }
-        else if(posScroll > Pos3 && posScroll < Pos4)
-        {
-            ActiveAndDisableMapFragment(2, 3, 4);
-        }
-        else if(posScroll > Pos4 && posScroll < Pos5)
-        {
-            ActiveAndDisableMapFragment(3, 4, 5);
-        }
-        else if(posScroll > Pos5 && posScroll < Pos6)
-        {
-            ActiveAndDisableMapFragment(4, 5, 6);
-        }
-        else if(posScroll > Pos6 && posScroll < Pos7)
-        {
-            ActiveAndDisableMapFragment(5, 6, 7);
-        }
-        else if(posScroll > Pos7 && posScroll < Pos8)
-        {
-            ActiveAndDisableMapFragment(6, 7, 8);
-        }
-        else if(posScroll > Pos8 && posScroll < Pos9)
-        {
-            ActiveAndDisableMapFragment(7, 8, 9);
-        }
-        else if(posScroll > Pos9 && posScroll < Pos10)
-        {
-            ActiveAndDisableMapFragment(8, 9, 10);
-        }
-        else if(posScroll > Pos10 && posScroll < Pos11)
-        {
-            ActiveAndDisableMapFragment(9, 10, 11);
-        }
-        else if(posScroll > Pos11 && posScroll < Pos12)
-        {
-            ActiveAndDisableMapFragment(10, 11, 12);
-        }
-        else if(posScroll > Pos12 && posScroll < Pos13)
-        {
-            ActiveAndDisableMapFragment(11, 12, 13);
-        }
+        int band = Mathf.FloorToInt(Mathf.Clamp01(posScroll) * count);
+        band = Mathf.Clamp(band, 0, count - 1);
+        int radius = Mathf.Max(0, NeighbourFragments);
+        ActiveAndDisableMapFragment(band - radius, band + radius);
     }
 
     /// <summary>
-    /// Elements whose index equals one of the three parts are activated and all others deactivated;
-    /// the first band passes 0 twice, so only two fragments show there.
+    /// Elements whose index lies between first and last inclusive are activated and all others
+    /// deactivated; indices past either end of the array match nothing, so fewer fragments show
+    /// in the first and last bands.
     /// </summary>
-    private void ActiveAndDisableMapFragment(int part1, int part2, int part3)
+    private void ActiveAndDisableMapFragment(int first, int last)
     {
         for(int i = 0; i < ScrollVievObj.Length; i++)
         {
-            if(i != part1 && i != part2 && i != part3)
-            {
-                ScrollVievObj[i].SetActive(false);
-            }
-            else
-            {
-                ScrollVievObj[i].SetActive(true);
-            }
+            ScrollVievObj[i].SetActive(i >= first && i <= last);
         }
     }
     #endregion
